Each tree node records a deadline when its sync begins, but nothing tells a bound view when that deadline passes. A sync that has hung looks exactly like one that is still progressing: the icon just keeps turning. Nodes should expose a bindable overdue state that turns on while a sync runs past its deadline and goes off again when the sync ends or a new one starts. How long a sync may run should also be adjustable per node, staying at one minute unless set. Going overdue must not stop the sync or its animation.

When a sync starts, the IsSyncing case sets the angle to zero, starts the timer and stores a SyncTimeout one minute ahead. From then on the Elapsed handler only advances the angle by 45 degrees and wraps it at 360. The comment on SyncTimeout says outright that nothing in this class reads it back. So the node knows its own deadline and has a tick that could notice it passing, yet it never connects the two.

Take a sync that starts at 10:00:00. SyncTimeout becomes 10:01:00. At 10:01:30, if the sync is still running, the only thing the node reports is another angle change, the same as at 10:00:30. A template that wants to dim or recolour a stuck node would have to poll SyncTimeout itself, because that property raises no notification. The picker code sets IsSyncing back to false on its items, and it probably has its own handling of slow syncs, but that does not help a binding.

I want a read-only IsSyncOverdue, computed from m_IsSyncing and m_SyncTimeout instead of stored. Elapsed runs on a thread-pool thread, so a tick can still be in progress while another thread ends the sync. With a stored flag, that late tick could write true after the stop had written false, and the node would stay marked as overdue. With a computed getter the worst case is one redundant notification, after which the binding reads false. The cost is that someone has to say when the answer changes, and the existing tick is the natural place for that.

I don't want a notification on every tick after the deadline, which would be eight a second for as long as the sync hangs. A private m_SyncOverdueRaised remembers that the crossing has been announced. The stop branch checks the same field and raises the property again only if it had been announced, so a sync that finishes in time produces no extra notifications. In the example, the first tick at or after 10:01:00 announces true, and stopping at 10:02:00 announces false, since IsSyncing is already false in that branch.

The start branch needs its order changed. At present the timeout is assigned last, after the angle reset and after Start. With the new getter, a listener reacting to the angle reset could read IsSyncOverdue against the previous deadline, or against DateTime.MinValue on the first sync, and get true for a sync that has only just begun. Setting the deadline first closes that gap. Clearing m_SyncOverdueRaised straight after it and before Start means the new sync's own ticks begin with a clean record. If an overdue sync ends and another begins, the stop has already announced the change back to false.

The length of the allowance becomes SyncTimeoutPeriod, a TimeSpan defaulting to one minute, so SyncTimeout gets the value it gets today unless someone sets it. With five minutes, the same sync gets a deadline of 10:05:00 and is not overdue at 10:01:30. It is read only when a sync starts; moving the deadline of a running sync would raise questions about withdrawing an overdue state already announced. Zero or a negative span makes the sync overdue from the start, and a span too large for DateTime.Now.Add throws there. I leave both as plain consequences of the value.

I considered having the tick set IsSyncing to false once the deadline passes. That would claim the sync had ended when it may still be working, and would do so from a pool thread. The node should report lateness and leave the decision to whoever owns the sync. The comments on the timer and on SyncTimeout also need to match the new behaviour.

A test can set SyncTimeoutPeriod to a few hundred milliseconds, start a sync and check that IsSyncOverdue begins false, turns true with a single notification while the angle keeps changing, and returns to false with a second one on stop. A sync stopped before its deadline should raise none for that property. With the period left alone, SyncTimeout should still land about a minute after the start.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Created stopped and only started or stopped from OnPropertyChanged. No
         /// SynchronizingObject is set, so Elapsed runs on a thread-pool thread, and the angle
-        /// change notifications come from there.
+        /// change notifications come from there. So does the notice that a sync is overdue.
         /// </summary>
         private System.Timers.Timer m_syncAnimTimer = new System.Timers.Timer { Interval = 125, AutoReset = true, Enabled = false };
         private IContentItem m_ContentItem;
@@ -54,6 +54,12 @@
         private ImageSource m_SearchImage;
         private double m_SyncAnimationAngle;
         private DateTime m_SyncTimeout = DateTime.MinValue;
+        private TimeSpan m_SyncTimeoutPeriod = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// True once the current sync has been announced as overdue, so the timer raises the
+        /// notification once instead of on every tick.
+        /// </summary>
+        private bool m_SyncOverdueRaised = false;
 
         public LocationTagData()
         {
@@ -216,10 +222,29 @@
             }
         }
         /// <summary>
-        /// Moved one minute ahead each time IsSyncing turns true. Nothing in this class reads it
-        /// back.
+        /// Moved ahead by SyncTimeoutPeriod each time IsSyncing turns true. IsSyncOverdue compares
+        /// the current time with it.
         /// </summary>
         public DateTime SyncTimeout { get { return m_SyncTimeout; } private set { m_SyncTimeout = value; } }
+
+        /// <summary>
+        /// How long a sync may run before it counts as overdue, one minute by default. Read only
+        /// when a sync starts, so a change does not move the deadline of a running sync.
+        /// </summary>
+        public TimeSpan SyncTimeoutPeriod
+        {
+            get { return m_SyncTimeoutPeriod; }
+            set { m_SyncTimeoutPeriod = value; }
+        }
+
+        /// <summary>
+        /// True while a sync is still running past SyncTimeout. Computed on every read, so a timer
+        /// tick that arrives late cannot leave a finished sync marked as overdue.
+        /// </summary>
+        public bool IsSyncOverdue
+        {
+            get { return m_IsSyncing && DateTime.Now >= m_SyncTimeout; }
+        }
 
         public bool CanUpload
         {
@@ -378,6 +403,11 @@
             // 0. At 125 ms per tick, that makes one full turn per second.
             SyncAnimationAngle += 45.0;
             SyncAnimationAngle %= 360.0;
+            if (!m_SyncOverdueRaised && IsSyncOverdue)
+            {
+                m_SyncOverdueRaised = true;
+                OnPropertyChanged("IsSyncOverdue");
+            }
         }
         private void OnPropertyChanged(string property)
         {
@@ -392,16 +422,24 @@
                 case "IsSyncing":
                     if(IsSyncing) 
                     { 
+                        // The deadline comes first, so nobody can read IsSyncOverdue against the
+                        // deadline of an earlier sync.
+                        m_SyncTimeout = DateTime.Now.Add(m_SyncTimeoutPeriod);
+                        m_SyncOverdueRaised = false;
                         // Restarting from zero makes each sync begin its spin from the same
                         // position. The assignment also raises its own SyncAnimationAngle
                         // notification.
                         SyncAnimationAngle = 0.0;
                         m_syncAnimTimer.Start(); 
-                        m_SyncTimeout = DateTime.Now.AddMinutes(1);
                     }
                     else
                     {
                         m_syncAnimTimer.Stop(); 
+                        if (m_SyncOverdueRaised)
+                        {
+                            m_SyncOverdueRaised = false;
+                            OnPropertyChanged("IsSyncOverdue");
+                        }
                     }
                     break;
             }
